The path search keeps no record of which positions are settled. A position that has already been expanded can be opened and expanded again, and every expansion tends to re-open the step it came from. The open list fills with copies of finished positions, and the fixed budget of expansions is spent going back over ground already covered. Distant but reachable targets can then come back as "no path". The search should expand each position at most once. It should also report an unreachable target the same way whether it hits the budget or runs out of positions: an empty path, never a path to some arbitrary last node.

FindPath is a plain A* over eight compass steps. Each expansion asks entity.Move where a step of Offset, or Offset times Diagonal, ends. A result equal to the current position means the step is blocked. New positions are matched against the open list with IsCloseTo, and a cheaper route to an already-open node re-parents it. The closed list is only appended to. The comment beside the lookup says so: "The closed list is not searched, so a closed position can be opened again."

That gap costs more than it first seems. Take any expanded node B whose parent is A. When B is expanded, one of its eight steps usually leads straight back to A. A is closed and no longer in the open list, so FindIndex returns -1 and a fresh Node for A is added, with cost B.G plus one more step. The same happens around every node. The open list collects duplicates of positions that are already finished. The linear scan for the lowest F gets longer, and some of those duplicates win that scan and are expanded again. Each re-expansion uses one unit of the 500-expansion budget (the limiter). In open terrain, a target that an honest A* reaches in a few hundred expansions can run out the cap and return empty.

The failure handling also has two branches that disagree. After the loop, the code returns an empty path only when limiter is at least 500 and currentNode.H is at least targetDistance. If the open list drains first, it rebuilds a path from closed.Last(), the last node expanded, whatever that happens to be. Today that branch rarely fires, because re-opening keeps the open list fed. The only common way to drain it is a start position where every Move is blocked, and there closed.Last() is the start itself and the path is empty anyway. Once closed positions stop being re-opened, though, a walled-in pocket drains the open list quickly. The old tail would then hand back directions to the last spot explored inside the pocket. The boxed case in the tests expects an empty result, and a caller such as the boss, which awaits FindPath and follows _path, would probably walk towards a point that has nothing to do with its target. So the closed-set fix and the failure rule have to change together.

I considered keeping the closed list unsearched and only de-duplicating the open list more aggressively, but that treats the symptom. The re-opened copy is always a worse route to a position that has already been settled. With step costs and the heuristic both measured by IsometricDistance, the heuristic is consistent, so a closed position never needs revisiting. The cleaner rule is the textbook one: before costing a neighbour, skip it if any closed node IsCloseTo it. I use the same IsCloseTo matching the open list uses, so both lists agree on what counts as the same spot. I put the check right after the blocked-step test and before the cost and the open-list lookup, since neither matters for a settled position.

For the outcome I track the goal explicitly instead of inferring it afterwards. A local goal starts as null. When an expanded node has H below targetDistance, the loop stores it and breaks. After the loop, a null goal means no path, whether the cap was hit or the open list ran dry, and a non-null goal is walked back through Parent to build the directions. This removes the compound condition and the reliance on closed.Last(), and it makes the two failure modes answer the same way.

While I am in the loop I pull the lowest-F selection into a small private helper, PopLowestF. It removes and returns the best node. The old code did this with a foreach over opened.Where, comparing against a minimumF that it updated during the lazy enumeration. That works, but it reads as though the filter were fixed up front. A plain indexed scan that replaces the best only on a strictly lower F keeps the same tie rule: the earliest opened node wins. With the selection in one call, currentNode can be declared inside the loop. That matches the new flow, since nothing after the loop needs it any more. The parent walk moves into a BuildPath helper that takes the goal node. The magic 500 becomes a private MaxExpandedNodes constant, so the loop bound and the header comment point at one value. It stays private because nothing outside tunes it.

The behaviour callers rely on should stay the same. FindPath keeps its signature and its List<int> of direction indices, and the Boss and test code that feed those indices to DirectionToCoordinates with Offset and Diagonal are unaffected. If the start is already within targetDistance, the start node is the goal. Its Parent is null, so BuildPath returns an empty list, exactly as closed.Last() on the start did before. If the goal is found on the 500th expansion, the H test runs before the loop condition is checked again, so the goal is still recorded, as the old code allowed. A cap hit short of the target still gives an empty path.

Take a concrete case. The start is at the origin, the target is at (0, 0.3, 0) and targetDistance is 0.5. IsometricDistance doubles y, so H at the start is 0.6, which is not below 0.5, and the start is expanded. Suppose Move lets the step with index 4 land at (0, 0.6, 0). Its H is the distance between (0, 1.2) and (0, 0.6), also 0.6. Suppose the step with index 0 lands at (0, -0.6, 0), with H 1.8. Under both old and new code the search keeps going. The difference shows when those children are expanded. Under the present lines, each child re-adds the origin to the open list with G 2.4 and H 0.6, so F is 3.0. Under the new lines, the origin is found in closed and skipped.

A second case is an entity walled into a pocket with room for, say, three positions, with the target outside. Today the search bounces among those three positions, re-opening each one from its neighbours, until the limiter reaches 500, and then returns empty. After the change, the three positions are expanded once each and the open list empties after a handful of expansions. With goal still null, the result is empty, now without spending the whole budget.

Some things are worth pinning down in a test. Reachable targets should still produce a direction list that, when replayed through entity.Move, ends within targetDistance. That is the property the existing rule test already checks, and it should keep passing unchanged. An entity boxed in a small area should get an empty list, and the case where every step from the start is blocked should too. A new check worth adding places a reachable target far enough away that the old re-expansion churn would exhaust the cap, and asserts that the path is non-empty and lands near the target.

One edge I want to keep in mind is IsCloseTo tolerance. Because matching is fuzzy, a neighbour close to a closed node is skipped even if its exact coordinates differ slightly. That is the same tolerance the open list already applies, so the set of distinct positions the search can reach does not shrink in any new way. The closed lookup is a linear Exists over at most MaxExpandedNodes entries per neighbour, so it costs about the same as the FindIndex on the open list that is already there.

The System.Linq import stays. The comments at the top of the file, beside the neighbour lookup and before the return now describe the settled-position rule and the single empty-path outcome, and none of them still claim that a closed position can be reopened or that a drained search returns a partial path.

@@ -2,7 +2,8 @@
  * Runs an A* search over eight compass steps, expanded from a start position. The entity's Move
  * decides where each step ends. The search yields once per expanded node, so a long search spreads
  * across frames. It returns the step directions, which DirectionToCoordinates turns back into
- * offsets.
+ * offsets. Each position is expanded at most once. A target that is not reached, either because
+ * the expansion budget runs out or because no open position is left, gives an empty path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         public const float Offset = 0.6f;
         public const float Diagonal = 1.4142135f;
+        // Expansions allowed before the search gives up on the target.
+        private const int MaxExpandedNodes = 500;
 
         /// <summary>
         /// Doubles y and ignores z before the Euclidean distance, so vertical gaps weigh twice as
@@ -47,27 +50,24 @@
             var opened = new List<Node>();
             var closed = new List<Node>();
             var distanceToTarget = IsometricDistance(from, to);
-            var currentNode = new Node(from, null, 0, distanceToTarget, 0);
-            opened.Add(currentNode);
-            // After 500 nodes expanded short of the target, the search returns an empty path.
-            var limiter = 0; // Used to prevent infinite loop
-            while (opened.Count > 0 && limiter < 500)
+            opened.Add(new Node(from, null, 0, distanceToTarget, 0));
+            // Set once a node within targetDistance of the target is expanded. The path is rebuilt
+            // from it. It stays null when the search gives up.
+            Node goal = null;
+            var expanded = 0; // Used to prevent infinite loop
+            while (opened.Count > 0 && expanded < MaxExpandedNodes)
             {
-                // Linear scan for the lowest F; on ties the earliest opened node is kept.
-                currentNode = opened[0];
-                var minimumF = currentNode.F;
-                foreach (var node in opened.Where(nd => nd.F < minimumF))
+                var currentNode = PopLowestF(opened);
+                closed.Add(currentNode);
+                expanded++;
+                // Stops once the estimate to the target is below targetDistance, so the goal only
+                // needs to be within reach.
+                if (currentNode.H < targetDistance)
                 {
-                    minimumF = node.F;
-                    currentNode = node;
+                    goal = currentNode;
+                    break;
                 }
 
-                opened.Remove(currentNode);
-                closed.Add(currentNode);
-                limiter++;
-                // Stops once the estimate to the target is below targetDistance, so the goal only
-                // needs to be within reach.
-                if (currentNode.H < targetDistance) break;
                 await Task.Yield();
                 for (var i = 0; i < 8; i++)
                 {
@@ -78,9 +78,10 @@
                     var next = entity.Move(currentNode.Position, direction, distance);
                     // Move returning the same position means the step is blocked.
                     if (currentNode.Position == next) continue;
+                    // Nodes are matched by IsCloseTo, not exact equality. A position that has
+                    // already been expanded is settled and is never opened again.
+                    if (closed.Exists(n => n.IsCloseTo(next))) continue;
                     var cost = currentNode.G + IsometricDistance(currentNode.Position, next);
-                    // Nodes are matched by IsCloseTo, not exact equality. The closed list is not
-                    // searched, so a closed position can be opened again.
                     var nextNodeIndex = opened.FindIndex(n => n.IsCloseTo(next));
                     if (nextNodeIndex != -1)
                     {
@@ -97,13 +98,28 @@
                 }
             }
 
+            // Hitting the cap or running out of open nodes short of the target yields an empty path.
+            return goal == null ? new List<int>() : BuildPath(goal);
+        }
+
+        // Linear scan for the lowest F; on ties the earliest opened node is kept. The chosen node
+        // is taken out of the open list.
+        private static Node PopLowestF(List<Node> opened)
+        {
+            var best = opened[0];
+            for (var i = 1; i < opened.Count; i++)
+                if (opened[i].F < best.F)
+                    best = opened[i];
+            opened.Remove(best);
+            return best;
+        }
+
+        // Follows parents back from the goal to the start, whose parent is null, then reverses the
+        // list so the first step comes first.
+        private static List<int> BuildPath(Node goal)
+        {
             var path = new List<int>();
-            // Hitting the cap away from the target yields an empty path. If the open list runs dry
-            // first, the path leads to the last node expanded.
-            if (limiter >= 500 && currentNode.H >= targetDistance) return path;
-            // Follows parents back from the last closed node to the start, whose parent is null,
-            // then reverses the list.
-            for (var node = closed.Last(); node.Parent != null; node = node.Parent)
+            for (var node = goal; node.Parent != null; node = node.Parent)
                 path.Add(node.DirectionToReach);
             path.Reverse();
             return path;
